When a global hotkey cannot be registered, the constructor throws an exception that only repeats the modifiers and key code. It does not say why registration failed. The most common cause is that another application, or another instance of this one, already owns the combination, and the user cannot tell that apart from any other failure. If registration itself throws, that original exception is discarded too. The failure should carry its real cause: the Windows error code and its description, a plain hint when the combination is already taken, and the original exception when one was thrown.

Today the worker thread calls RegisterHotKey, stores the boolean in _registered and signals _registrationComplete. The constructor waits on that signal and, if _registered is false, throws an InvalidOperationException whose message is only "Failed to register hotkey. Modifiers: {modifiers}, VK: {vk}". RegisterHotKey is declared with SetLastError = true, but nothing ever reads the last error, so the reason Windows gave is lost. The catch block in the thread lambda also swallows whatever exception it receives. It signals the event so the constructor does not hang, and the constructor then throws the same generic message. The original exception and its stack trace are gone.

The need is diagnostic, and it matters to users. The app builds one hotkey from the configured modifiers and key code. A combination such as Ctrl+PrintScreen is often taken by screenshot tools. When that happens the user sees a failure with numbers in it and no hint that the fix is to pick a different combination or close the other program.

The last error has to be read on the worker thread, immediately after RegisterHotKey returns false and before any other P/Invoke or the Set call can overwrite it. So I read Marshal.GetLastWin32Error there and store it in a new int field. Marshal is already available through System.Runtime.InteropServices. In the catch block I store the caught exception in a second field, but only while _registrationComplete is not yet set. The same catch also receives exceptions from the message loop long after the constructor has returned, and those have nothing to do with registration. The worker writes both fields before Set, and the constructor reads them after Wait returns, so the event orders the accesses and no extra synchronisation is needed.

I considered throwing a Win32Exception directly, but that changes the exception type a caller may catch. The startup code that creates the hotkey probably catches InvalidOperationException or Exception around it. I keep the outer type as InvalidOperationException and keep the existing message as a prefix. The cause goes at the end of the message and in InnerException. For a Windows error the inner exception is a Win32Exception built from the code, which gives a localized description for free. That type lives in System.ComponentModel, which needs a new using directive. For an exception thrown on the worker, the inner exception is that exception itself. The construction goes into a small private helper so the constructor stays readable.

ERROR_HOTKEY_ALREADY_REGISTERED, value 1409, gets its own constant and its own wording. It is the one case where the message can say what to do. Any other nonzero code falls back to "Win32 error N:" followed by the system description. If neither an error code nor an exception was recorded, which happens only if Windows reports failure without setting a last error, the message stays exactly as it is today.

Take an example with modifiers 2 and vk 44 while another program holds that combination. Today the constructor throws InvalidOperationException("Failed to register hotkey. Modifiers: 2, VK: 44") with no inner exception. After the change it throws InvalidOperationException("Failed to register hotkey. Modifiers: 2, VK: 44. The combination is already registered by another application or instance."), with a Win32Exception whose NativeErrorCode is 1409 as the inner exception. In a second case the P/Invoke itself throws, which probably happens with DllNotFoundException off Windows. The message then ends with ". Registration threw: " plus that exception's message, and InnerException is the original exception.

Success is unaffected. The new fields stay zero and null, the constructor returns normally, and Dispose and the message loop do not touch them. The header comment still describes the behaviour correctly. I extend the catch comment to say the exception is carried along and that later failures are not recorded.

A test should pin down a few things. Registering the same modifiers and key twice should make the second constructor throw InvalidOperationException with the 1409 hint and a Win32Exception inner exception whose NativeErrorCode is 1409. The message should still start with the old prefix. A successful registration should still construct and dispose cleanly.

@@ -7,6 +7,7 @@
  * and waits briefly for it to end.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Avalonia.Threading;
@@ -78,6 +79,15 @@
     /// </summary>
     private uint _nativeThreadId;
     private readonly ManualResetEventSlim _registrationComplete = new(false);
+    private const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+    /// <summary>
+    /// Win32 error read on the hotkey thread right after a failed RegisterHotKey; zero otherwise.
+    /// </summary>
+    private int _registrationError;
+    /// <summary>
+    /// Exception thrown on the hotkey thread before registration completed, if any.
+    /// </summary>
+    private Exception? _registrationException;
 
     public GlobalHotKey(uint modifiers, uint vk, Action callback)
     {
@@ -95,6 +105,11 @@
                 // With a null window handle, WM_HOTKEY goes to the calling thread's queue, so
                 // registration and the message loop must run on the same thread.
                 _registered = RegisterHotKey(IntPtr.Zero, _id, _modifiers, _vk);
+                if (!_registered)
+                {
+                    // Read on this thread before any other call can overwrite the last error.
+                    _registrationError = Marshal.GetLastWin32Error();
+                }
                 _registrationComplete.Set();
 
                 if (!_registered) return;
@@ -121,10 +136,15 @@
                     DispatchMessage(ref msg);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Releases the constructor's wait even when registration throws; _registered stays
-                // false, so the constructor then throws.
+                // false, so the constructor then throws with this exception as its inner exception.
+                // Failures after registration has completed are not recorded.
+                if (!_registrationComplete.IsSet)
+                {
+                    _registrationException = ex;
+                }
                 _registrationComplete.Set();
             }
             finally
@@ -149,8 +169,30 @@
         
         if (!_registered)
         {
-            throw new InvalidOperationException($"Failed to register hotkey. Modifiers: {modifiers}, VK: {vk}");
-        }
+            throw CreateRegistrationException(modifiers, vk);
+        }
+    }
+
+    private Exception CreateRegistrationException(uint modifiers, uint vk)
+    {
+        var message = $"Failed to register hotkey. Modifiers: {modifiers}, VK: {vk}";
+        if (_registrationException != null)
+        {
+            return new InvalidOperationException(
+                $"{message}. Registration threw: {_registrationException.Message}", _registrationException);
+        }
+        if (_registrationError == ERROR_HOTKEY_ALREADY_REGISTERED)
+        {
+            return new InvalidOperationException(
+                $"{message}. The combination is already registered by another application or instance.",
+                new Win32Exception(_registrationError));
+        }
+        if (_registrationError != 0)
+        {
+            var win32 = new Win32Exception(_registrationError);
+            return new InvalidOperationException($"{message}. Win32 error {_registrationError}: {win32.Message}", win32);
+        }
+        return new InvalidOperationException(message);
     }
 
     public void Dispose()
